The mail test can hang the whole test run instead of failing. If the client drops the connection in the middle of a message, the fake mail server never stops reading. If sending throws, the listener is never stopped. Lines that the client escapes with an extra leading dot also come back still escaped.

The test should fail within a bounded time and always free the port. It should also check every recipient of a two-address list. Sending to one address with no separator should be covered as well, so recipient handling is exercised both ways.

The fake server in Receive reads SMTP commands line by line and answers each one. Once it sees DATA, it collects the message with `while ((line = reader.ReadLine()) != ".")`. When the peer closes the socket, ReadLine returns null. Null is not equal to ".", so that inner loop never ends. It keeps appending empty lines to the StringBuilder, and the task never completes. The outer loop already treats null as the end, but the inner one does not.

On the test side, `received.Result` waits without any limit. So a client that gives up in the middle of a message turns a failing test into a hung test run.

Take one concrete input: the client sends "DATA", then "Subject: Signed files", and then the connection resets. Under the current lines, the server answers "354 go on", reads the subject line, and then spins forever on null. The test never reports anything.

Under the new lines, the inner loop stops on null as well as on ".". A null line then breaks out of the command loop without answering "250 queued", and the task returns what it has collected so far. The test receives that text, and the assertions that follow say exactly which part is missing.

The second weakness is cleanup. `listener.Stop()` runs only after `received.Result` succeeds. If SendEmail throws, for example because it cannot connect or the server answers something unexpected, the exception leaves the test and the listener stays open. The Receive task also stays blocked in AcceptTcpClient. Wrapping the send and the wait in try/finally stops the listener in every case. Stopping it also makes the pending AcceptTcpClient throw, so the background task ends with a fault instead of lingering. The asserts move after the finally, with `mail` declared outside the try so that it stays in scope.

For the wait itself, I want a bound rather than a bare `.Result`. A small helper waits on the task for thirty seconds. It fails with a clear message if the server task has not finished within that time, and otherwise returns the text. This needs `using System;` for TimeSpan. The new test also uses Environment and StringSplitOptions, which come from the same namespace. I prefer a helper over repeating `Wait` plus `Assert.True` in each test, because both tests need it. I am not adding a cancellation token to Receive. A blocked accept is already ended by stopping the listener, so a token would add plumbing that does no extra work.

Dot-stuffing is a smaller gap. An SMTP client doubles a leading dot on any message line that starts with one, so that the line cannot be taken for the terminator. The fake server records such lines as they arrive. A line "..hidden" currently comes back as "..hidden", while the sender meant ".hidden". Removing the first dot from lines that begin with ".." makes the returned text match what the sender meant. The terminator check still compares the raw line against ".", so a single dot still ends the message, and a stuffed ".." is never mistaken for the end. I am also updating the summary comment, because the server now stops when the client goes away mid-message and gives back only what it got.

As for coverage, the current test sends to "a@example.org;b@example.org" but only asserts the RCPT line for b. If the split lost the first address, the test would still pass, so I am also asserting "RCPT TO:<a@example.org>". The opposite edge is a To value with no separator at all, a single address. MailService probably splits on the semicolon. A lone address should give exactly one RCPT command, not zero, and not a second one for an empty entry.

The new test stores the same settings and attaches a freshly made PDF named single.pdf. It splits the received text on Environment.NewLine, since the StringBuilder used AppendLine. It then uses Assert.Single with a predicate to require exactly one line starting with "RCPT TO:". It also checks the subject and the attachment name.

The two tests share the stored user settings through VersionControl. xUnit runs tests within one class one after another, so they will not step on each other. Each test opens its own listener on port 0 and writes that port into the settings before sending, so neither test depends on the other's port.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A mail server on this machine that takes one message without SSL and gives back what
-        /// it was sent.
+        /// it was sent, undoing dot-stuffing. If the client goes away in the middle of the
+        /// message, it stops and gives back what it received so far.
         /// </summary>
         static Task<string> Receive(TcpListener listener)
         {
@@ -36,8 +38,10 @@
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != ".")
-                                received.AppendLine(line);
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                                received.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                            if (line == null)
+                                break;
                             writer.WriteLine("250 queued");
                         }
                         else if (line.StartsWith("QUIT"))
@@ -51,6 +55,16 @@
                     return received.ToString();
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits for what the mail server received, failing instead of hanging when no complete
+        /// message arrives.
+        /// </summary>
+        static string Collect(Task<string> received)
+        {
+            Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "The mail server received no complete message.");
+            return received.Result;
         }
 
         [Fact]
@@ -67,22 +81,71 @@
             user.SSL = false;
             vc.SaveUserDetails(user);
             FileDoamin fd = TestFiles.MakePdf(TestFiles.NewFolder(), "signed.pdf", 1);
-            Task<string> received = Receive(listener);
+            string mail;
+            try
+            {
+                Task<string> received = Receive(listener);
 
-            new MailService().SendEmail(new SendEmails
+                new MailService().SendEmail(new SendEmails
+                {
+                    To = "a@example.org;b@example.org",
+                    Subject = "Signed files",
+                    Body = "<p>Attached.</p>",
+                    Attechment = new List<FileDoamin> { fd }
+                });
+
+                mail = Collect(received);
+            }
+            finally
             {
-                To = "a@example.org;b@example.org",
-                Subject = "Signed files",
-                Body = "<p>Attached.</p>",
-                Attechment = new List<FileDoamin> { fd }
-            });
-
-            string mail = received.Result;
-            listener.Stop();
+                listener.Stop();
+            }
             Assert.Contains("MAIL FROM:<signer@example.org>", mail);
+            Assert.Contains("RCPT TO:<a@example.org>", mail);
             Assert.Contains("RCPT TO:<b@example.org>", mail);
             Assert.Contains("Subject: Signed files", mail);
             Assert.Contains("signed.pdf", mail);
         }
+
+        [Fact]
+        public void SendEmail_sends_to_a_single_address_without_a_separator()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var vc = new VersionControl();
+            UserModel user = vc.GetData();
+            user.FromMail = "signer@example.org";
+            user.SMTP = "localhost";
+            user.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            user.Password = EncrptDecrypt.EncryptStringAES("secret");
+            user.SSL = false;
+            vc.SaveUserDetails(user);
+            FileDoamin fd = TestFiles.MakePdf(TestFiles.NewFolder(), "single.pdf", 1);
+
+            string mail;
+            try
+            {
+                Task<string> received = Receive(listener);
+
+                new MailService().SendEmail(new SendEmails
+                {
+                    To = "a@example.org",
+                    Subject = "One recipient",
+                    Body = "<p>Attached.</p>",
+                    Attechment = new List<FileDoamin> { fd }
+                });
+
+                mail = Collect(received);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            string[] lines = mail.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Single(lines, l => l.StartsWith("RCPT TO:"));
+            Assert.Contains("RCPT TO:<a@example.org>", mail);
+            Assert.Contains("Subject: One recipient", mail);
+            Assert.Contains("single.pdf", mail);
+        }
     }
 }
